Reading detected beats back out of the beat helper is clumsy. The only way is to ask for the count and then fetch each beat by index, and every caller writes that same loop. Getting only the beats inside a time window, or finding the beat closest to a playback position, means more hand-written scanning on top of it. Please add a way to get all current beats as one array, the beats that fall in an inclusive time range, and the index of the beat nearest a given position. Existing per-index access must keep working exactly as it does now.

Today the wrapper exposes beats only through two thin forwards. GetBeatsCount returns whatever _GetBeatsCount reports, and GetBeat(idx) returns _GetBeat for one index without checking it against the count. Both go straight to the native export with the current pInner. Nothing on the managed side groups them, so the usual "give me the beats" question turns into a loop in every caller. The program's own code already works this way: it reads GetBeatsCount and then calls GetBeat(i) for each i to check the values.

What I want is a small read-only layer built on those two exports. It should not change them. The first piece takes one snapshot of all beats. It reads the count once, allocates a double[] of that length and fills it by index. Reading the count once matters. If the native side is still collecting beats while the channel plays, a loop that rereads the count on every step could read past the array it sized, or disagree with itself. A snapshot gives a consistent picture for that moment. If the count is zero or negative, it returns an empty array and never makes an array with a negative length.

The two window helpers build on that snapshot and do not call the natives again. The range query keeps the beats whose value v satisfies from <= v <= to, so both bounds are inclusive. I use Array.FindAll from the standard library because it states the intent in one line. Values come back in index order, which is the order the native side reports. If to is less than from, I treat that as a caller mistake and throw ArgumentOutOfRangeException on "to". Silently returning nothing would hide swapped arguments. If either bound is NaN, every comparison is false, so the result is just empty and needs no special case.

The nearest-beat query returns an index, not a value. A caller can then step to neighbours with GetBeat and still have the value one call away. It scans the snapshot for the smallest Math.Abs(v - position). It starts from a best distance of positive infinity with index -1, and it replaces the best only when the new distance is strictly smaller. So on a tie the earlier beat wins, and an empty beat list gives -1. A NaN position gives NaN distances that never compare as smaller, so that also gives -1. I document -1 as "no beat".

I considered two other shapes. One was a cached managed list refreshed on demand, but that adds state and raises the question of when it goes stale. The other was range-checking inside GetBeat. That would change the behaviour of an existing method that callers already use, and its comment says outright that idx is passed through unchecked. Neither is needed for the feature, so GetBeat and GetBeatsCount stay as they are and their comments remain true.

Here is an example using the beat layout the analysis tests expect, 16 beats near 0, 0.5, … 7.5. Today, a caller that wants the beats between 1.0 and 2.0 loops over all 16 indices and filters by hand. With the new range query it gets 1.0, 1.5 and 2.0 back in one call. The bounds are compared exactly, though. If the native side reports the first of these as 0.995, it falls outside the range. The caller should widen the window if it needs tolerance, and I say so in the summary. For a nearest lookup at 1.2, the distances to 1.0 and 1.5 are 0.2 and 0.3, so the result is index 2. At exactly 1.25 the two distances tie at 0.25, and index 2 is returned again because the earlier beat wins.

The file's header comment lists the reading surface as count and index, each forwarded directly to a native export. That stays true for those two, but it should also mention the new helpers so it does not read as the complete API. The new methods take no import beyond System, which the file already has for Int32 and IntPtr, and Array.FindAll lives there too.

Edge cases still to cover: a disposed instance. pInner is then IntPtr.Zero, and the helpers do exactly what GetBeatsCount and GetBeat do today with that pointer. I add no separate guard, since that would be a different concern. A helper called before CallbackSet should get whatever count the native side reports, probably zero, and so an empty array.

A test should pin down several things. The snapshot length equals GetBeatsCount, and each element matches GetBeat at the same index. The range query includes both exact endpoints and throws when the bounds are reversed. The nearest query returns -1 with no beats, picks the earlier index on a tie, and picks the right index for a position between beats. Running these against the existing 16-beat source alongside the current loop-based assertions would show the helpers agree with the per-index path.

Nothing existing changes for callers. CallbackSet, CallbackRemove, GetBeatsCount, GetBeat and disposal keep their signatures and results. The example program and the tests compile and behave as before. The only visible difference is three new public methods on the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native beat helper in BASS_NFX_Beat_Plain. CallbackSet attaches it to a channel handle
  * and CallbackRemove detaches it. GetBeatsCount and GetBeat read values back by count and index,
- * each forwarded directly to a native export. On disposal the native clean-up export runs before
+ * each forwarded directly to a native export. GetBeats, GetBeatsBetween and GetNearestBeatIndex
+ * build on those two and work on a managed snapshot of the beats. On disposal the native clean-up export runs before
  * the delete export, and the pointer is then cleared.
  */
 using System;
@@ -47,6 +48,23 @@
 			return _GetBeatsCount(pInner);
 		}
 
+		/// <summary>
+		/// Copies every beat into a new array in index order. The count is read once, so the
+		/// result is a consistent snapshot even if the native side keeps adding beats.
+		/// Returns an empty array when there are no beats.
+		/// </summary>
+		public double[] GetBeats()
+		{
+			int count = _GetBeatsCount(pInner);
+			if (count <= 0)
+				return new double[0];
+
+			double[] result = new double[count];
+			for (int i = 0; i < count; i++)
+				result[i] = _GetBeat(pInner, i);
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.R8)]
 		[DllImport("BASS_NFX_Beat_Plain", CallingConvention = CallingConvention.ThisCall)]
 		extern private static Double _GetBeat(IntPtr pInner, [MarshalAs(UnmanagedType.I4)] Int32 idx);
@@ -56,6 +74,39 @@
 		public double GetBeat(int idx)
 		{
 			return _GetBeat(pInner, idx);
+		}
+
+		/// <summary>
+		/// Returns the beats whose value lies between from and to, both bounds inclusive and
+		/// compared exactly, in index order. Widen the window if a tolerance is needed.
+		/// </summary>
+		public double[] GetBeatsBetween(double from, double to)
+		{
+			if (to < from)
+				throw new ArgumentOutOfRangeException("to", "to must not be less than from.");
+
+			return Array.FindAll(GetBeats(), b => b >= from && b <= to);
+		}
+
+		/// <summary>
+		/// Returns the index of the beat closest to position, or -1 when there is no beat.
+		/// On a tie the earlier index wins.
+		/// </summary>
+		public int GetNearestBeatIndex(double position)
+		{
+			double[] beats = GetBeats();
+			int bestIndex = -1;
+			double bestDistance = double.PositiveInfinity;
+			for (int i = 0; i < beats.Length; i++)
+			{
+				double distance = Math.Abs(beats[i] - position);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
 		}
 
 		[return: MarshalAs(UnmanagedType.I4)]
